The login prize popup only handles one prize at a time, and it loses prizes. If several prizes are decoded before the list message that triggers the popup, only the last one is kept. If a new prize arrives while the popup is open or still closing, its texts replace the visible ones. The floating "+value" label for the earlier prize then never appears, because it reads the prize text when the popup finishes closing. Every valid prize should be shown in the order it arrived, one popup after another, and each should still get its own floating label.

Today a prize reaches the popup in two steps. MessageLogic_event_Decode_1_10 copies its four arguments into m_type, m_day, m_cointype and m_val. The later MessageLogic_event_DecodeMsg_2_10 checks m_type == 1 && m_val > 0. If that holds, it writes LabelDesc.text and LabelDesc1.text from the Desc and Desc1 templates, stores the floating text in Prize, and calls Show(true). Afterwards it resets m_type and m_val to zero.

The first weakness is in the cache. It is four plain fields, so a second decode event overwrites the first. If two prize decodes come before one list message, the first prize is gone. The same happens if a type-1 decode is followed by any other decode: the later one wins, and when it is not type 1 nothing shows at all.

The second weakness is in the display. Nothing checks whether the popup is already up. Show(true) sets IsShow, activates the object, and restarts tw[0] from its beginning. A prize that arrives while the popup is visible therefore overwrites both labels in place and replays the show tween. It also overwrites Prize. OnHiddenOver reads Prize only when the hide tween finishes, so the floating label names only the newest prize, and the earlier one is never announced. The same happens while the hide tween runs. Show(false) has already set IsShow to false by then, but the object stays active and Prize is still unread until OnHiddenOver.

Take a concrete case. The first decode carries day 2, coin type c and value 10, and a list message shows it. The first label becomes Desc with "*" as "2" and "&" as "10" plus ConstString.CoinName[c]. The second label gets 15 plus the coin name, because (2 + 1) * 5 is 15. Prize becomes "+10" plus the coin name. Now a second decode arrives with day 3 and value 20, followed by a list message, while the first popup is still open. Today the labels switch to day 3 and 20, and the second label to 20, since (3 + 1) * 5 is 20. When the player closes the popup, a single floating label shows "+20", and the "+10" label is never shown. After the change, the second prize waits. Closing the first popup pops "+10", the popup then comes back with the day-3 texts, and closing that one pops "+20".

I see two separate fixes, both aimed at the same goal of losing no prize. Decoded prizes should accumulate instead of overwriting each other, and prizes that cannot be shown yet should wait instead of replacing the one on screen. I will replace the four cache fields with a small private nested class, LoginPrizeEntry, holding Type, Day, CoinType and Val. A List of these collects decodes in arrival order, and a Queue holds the ones waiting for display. Both collections come from System.Collections.Generic, which the file already imports for List<RoomType>, so no new import is needed.

MessageLogic_event_Decode_1_10 will create an entry from its arguments and add it to the list. It does no filtering, which keeps it as dumb as it is today. MessageLogic_event_DecodeMsg_2_10 will walk the list and skip any entry that fails the same test as before, Type == 1 and Val > 0. Each surviving entry is either shown or queued. Then the list is cleared. The old guarantee still holds, now per prize: a decoded prize is handled by one list message and never again.

I considered composing the label texts at decode time and queuing the finished strings. That would put the templates to use before anything is on screen, and it would spread the text-building over two handlers. Keeping raw values in the entry and composing in one place, a new ShowEntry method, keeps the text logic exactly where it was. That logic is the Replace calls on Desc and Desc1, the 5-per-day figure capped at 30, and the "+" prefix for Prize. ShowEntry moves it out of the list handler unchanged, except that it reads its values from the entry instead of the old fields. Its comment about day 2 giving 15 and day 6 or later giving 30 stays true.

The popup needs to know when it is busy. IsShow alone is not enough, because Show(false) clears it at the start of the hide tween, not at the end. I will add an instance flag, m_busy. ShowEntry sets it just before Show(true), and OnHiddenOver clears it after the floating label has been created. The list handler queues an entry when IsShow || m_busy is true. This covers the visible phase, the hiding phase, and the case where some other code opened the popup through the static Show(true) without a prize. Inside the loop, the first entry shown sets m_busy, so every later entry from the same list message queues behind it, which is the ordering I want.

OnHiddenOver keeps its order: disable the panel, deactivate the object, create the floating label for the prize that just closed. Only then does it clear m_busy and, if the queue is not empty, dequeue the next entry and pass it to ShowEntry. That reactivates the object and replays tw[0] straight from the hide tween's finish callback. The floating label for the old prize and the popup for the new one therefore appear together, which seems right to me. The alternative would be to wait for the label to fade, which has no hook in this class. ShowEntry overwrites Prize only after CreateLable has read it, so each label keeps its own text.

Some behaviour stays as it is. btnQuery_OnClick still calls Show(false). OnShowOver still toggles the panel. The static Show keeps its signature and semantics, so other code that calls UIFrmLoginPrize.Show keeps working. The SceneBuilder line that adds the component needs nothing new, since every added field has an initializer and the subscriptions in OnAwake are unchanged. The removed fields were private, so no other file can depend on them.

There is one behaviour change worth stating. Suppose a type-1 prize is decoded and then a decode of another type arrives before the list message. Today the second overwrites the first and nothing is shown. After the change the first prize is still shown, because the other entry is merely skipped. I think this is the intended reading of "each prize shows once", and it is exactly the loss the task describes.

There are also edge cases. If some code calls Show(false) while nothing is busy, OnHiddenOver still pops a label with the current Prize, as it does today. It then finds an empty queue and does nothing more. If the popup was opened through the static Show(true) with no prize and prizes queue up meanwhile, closing it shows them in turn. As before, each awakened instance subscribes and keeps its own collections, and the statics point at the last instance. I am not changing that, because it is outside this task. The header comment describes the single cached prize, and the comment above the reset talks about cached values, so I will rewrite both to describe collecting, queuing and bringing up the next prize.

A test should pin down a few sequences. Two decodes of type 1 with positive values, then one list message: the first prize is shown and the second appears only after the first hide tween finishes, with floating labels "+v1" and then "+v2". A prize whose list message arrives while the hide tween is running must also wait, not restart the show tween. An entry with value zero or a type other than 1 must never be shown or queued. A second list message with no new decodes must show nothing new.

@@ -1,8 +1,11 @@
 /*
- * Shows a login prize popup. MessageLogic first raises event_Decode_1_10 with type, day, coin type
- * and value, which are cached; the later event_DecodeMsg_2_10 then, for type 1 with a positive
- * value, fills both labels from their original texts and plays the show tween. Closing plays the
- * hide tween, whose finish deactivates the object and pops a floating label with the prize text.
+ * Shows a login prize popup. MessageLogic raises event_Decode_1_10 with type, day, coin type and
+ * value, possibly several times, and every decoded prize is collected; the later
+ * event_DecodeMsg_2_10 then takes each collected prize of type 1 with a positive value. When no
+ * prize is on screen it fills both labels from their original texts and plays the show tween;
+ * otherwise the prize waits its turn in arrival order. Closing plays the hide tween, whose finish
+ * deactivates the object, pops a floating label with the prize text and brings up the next
+ * waiting prize, if any.
  * Static fields let Show run without an instance and point at the last instance awakened.
  */
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
     private static UILabel LabelDesc1;
     private GameObject btnQuery;
     private string Prize = string.Empty;
+
+    private class LoginPrizeEntry
+    {
+        public int Type;
+        public int Day;
+        public int CoinType;
+        public int Val;
+    }
+
+    // Prizes decoded since the last list message, in the order they arrived.
+    private List<LoginPrizeEntry> m_decoded = new List<LoginPrizeEntry>();
+    // Prizes that arrived while another one was on screen, shown one by one after it closes.
+    private Queue<LoginPrizeEntry> m_pending = new Queue<LoginPrizeEntry>();
+    // True from the moment a prize is shown until its hide tween has finished.
+    private bool m_busy = false;
     private static string Desc;
     private static string Desc1;
     private static UIPanel panel2;
@@ -54,47 +72,62 @@
         IsShow = false;
     }
 
-    int m_type = 0;
-    int m_day = 0;
-    int m_cointype = 0;
-    int m_val = 0;
     void MessageLogic_event_DecodeMsg_2_10(List<RoomType> room)
     {
-        if (m_type == 1 && m_val > 0)
+        for (int i = 0; i < m_decoded.Count; i++)
         {
-            string desc = Desc.Replace("*", m_day.ToString()).Replace("&", m_val + ConstString.CoinName[m_cointype]);
-            LabelDesc.text = desc;
+            LoginPrizeEntry entry = m_decoded[i];
+            if (entry.Type != 1 || entry.Val <= 0)
+                continue;
 
-            // The figure in the second label grows by 5 per day and caps at 30: day 2 gives
-            // (2+1)*5 = 15, day 6 or later gives 30.
-            int maxval = 0;
-            if (m_day < 6)
+            // A prize that arrives while another is on screen or still hiding waits its turn, so
+            // the visible texts and the prize of the pending floating label are not overwritten.
+            if (IsShow || m_busy)
             {
-                maxval = (m_day + 1) * 5;
+                m_pending.Enqueue(entry);
             }
             else
             {
-                maxval = 30;
+                ShowEntry(entry);
             }
-            desc = Desc1.Replace("*", maxval.ToString() + ConstString.CoinName[m_cointype]);
-            LabelDesc1.text = desc;
-
-            Prize = "+" + m_val + ConstString.CoinName[m_cointype];
-            Show(true);
         }
-        // Cached values are cleared after every list message, so one decoded prize shows at most
-        // once.
-        m_type = 0;
-        m_val = 0;
+        // Decoded prizes are cleared after every list message, so each one shows at most once.
+        m_decoded.Clear();
     }
 
     void MessageLogic_event_Decode_1_10(byte type, int day, byte cointype, int val)
     {
+        // Every decoded prize is kept, so several arriving before one list message are not lost.
+        LoginPrizeEntry entry = new LoginPrizeEntry();
+        entry.Type = type;
+        entry.Day = day;
+        entry.CoinType = cointype;
+        entry.Val = val;
+        m_decoded.Add(entry);
+    }
 
-        m_type = type;
-        m_day = day;
-        m_cointype = cointype;
-        m_val = val;
+    void ShowEntry(LoginPrizeEntry entry)
+    {
+        string desc = Desc.Replace("*", entry.Day.ToString()).Replace("&", entry.Val + ConstString.CoinName[entry.CoinType]);
+        LabelDesc.text = desc;
+
+        // The figure in the second label grows by 5 per day and caps at 30: day 2 gives
+        // (2+1)*5 = 15, day 6 or later gives 30.
+        int maxval = 0;
+        if (entry.Day < 6)
+        {
+            maxval = (entry.Day + 1) * 5;
+        }
+        else
+        {
+            maxval = 30;
+        }
+        desc = Desc1.Replace("*", maxval.ToString() + ConstString.CoinName[entry.CoinType]);
+        LabelDesc1.text = desc;
+
+        Prize = "+" + entry.Val + ConstString.CoinName[entry.CoinType];
+        m_busy = true;
+        Show(true);
     }
 
     void btnQuery_OnClick(GameObject obj)
@@ -140,5 +173,12 @@
         static_gameobject.SetActiveRecursively(false);
 
         UIShowLable.CreateLable(Prize, Color.white, Color.white);
+
+        // The closed prize is done; bring up the next one that waited while it was shown.
+        m_busy = false;
+        if (m_pending.Count > 0)
+        {
+            ShowEntry(m_pending.Dequeue());
+        }
     }
 }
